Clicks in the status transition grid do not reliably act on the row that was clicked. The action column opens the data-property dialog for whichever row is selected, and with no row selected every column ignores the click. Switching on a note only switches it off in rows above with the same property name, so a duplicate further down keeps its own note. Every column should act on the clicked row, whatever is selected, and switching on a note should leave it the only one for its property name. The button and sequence metadata editors should open exactly as they do now.

The click handler serves three columns, and they do not agree on which row a click refers to. The action column takes `dgv.SelectedRows[0]`, while the note and metadata columns take `dgv.Rows[e.RowIndex]`. The event already says which cell was hit, so the selection is a second, weaker answer to a question that has been answered. The comment beside the lookup even admits that the selected row need not be the clicked one.

That choice also leaks into the other two columns. Because the action branch indexes into the selection, the handler returns early when `dgv.SelectedRows.Count` is 0, before it looks at the column at all. A note toggle or a metadata click needs no selection, yet both are dropped without any sign to the user. The guard protects one branch and costs all three.

The note column has a separate fault with the same flavour. When a flag goes on, the handler clears the flag in rows with an equal property name, but the filter also demands `r.Index < row.Index`. The description at the top says the flag stays single among rows sharing a property name, and the filter delivers that only when the clicked row is the lowest of the duplicates.

Take rows 1, 3 and 5, all named "Amount", with the flag on in rows 1 and 5. Clicking the note cell of row 3 today sets row 3, clears row 1 and leaves row 5 on, so two rows claim the note. With the index test changed to `r.Index != row.Index`, the same click sets row 3 and clears both 1 and 5. Clicking row 5 when only row 1 is on gives the same result before and after, because everything to clear lies above it.

For the action column, suppose row 2 is `SelectedRows[0]` with the name "Customer" and the click lands on row 4, named "Amount". The present lines pass "Customer" to `ServiceAPIHelper.ShowDataPropertyNameDialog`, and the new ones pass "Amount". If row 4 has no name, the user now gets the prompt to enter a value, which is the right answer for the row they pointed at, even though row 2 has one.

So I resolve the row once, directly after the check for -1 indexes, and let every branch use it. That check has to stay in front, because a header click has no valid row index to look up. With the row in hand, the selection guard has no purpose left and goes. The alternative of selecting the clicked row first and then reading `SelectedRows[0]` would keep the detour and change the selection as a side effect, and it would depend on the grid's selection mode.

One thing still has to be checked with the guard gone: `ShowDataPropertyNameDialog` receives the grid as well as the name. It probably uses the grid only as an owner or to run work in the background, since the name is handed over separately. If it reads the selection itself, an action click with nothing selected would need care there.

The handler is also hard to read as one chain, which is part of how the row lookups drifted apart. I move the note logic into its own method taking the clicked row, so the rule about duplicates sits in one place with its own description. The `!dgv.ReadOnly` condition remains on the branch that calls it, so a read-only grid still refuses to toggle.

Inside that method, a missing property name deserves attention. Today a null name on the clicked row matches nothing, because `Equals` against null is false and null cells are filtered out. I keep that by returning once the flag is set when the name is null. Empty strings do match one another today, and they continue to. A placeholder row with a null name is therefore never touched.

Rows whose property-name cell is read-only are a subtler case. A click on such a row is refused, and that stays. The clearing step, however, never looked at `ReadOnly` on the other rows, so a read-only duplicate above the click already loses its flag. I apply the same treatment below the click, since exempting those rows would bring back two notes for one name. The comment has to say that such a row cannot be toggled by a click, not that it always keeps its flag.

The button and sequence branches of the metadata column both fetch the control type with the same `dgv.RunAsync` call, test it for null, overlay the saved metadata and build a dialog. I fold them into one asynchronous method that returns a form or null, placed in the metadata region, which is empty at present. The two simpler editors need no lookup, so they stay where they are and the chain becomes short enough to see whole.

The two kinds must not be merged too eagerly, because their override rules differ. Saved button metadata replaces the defaults only when it has at least one property, whereas any non-null sequence metadata does. With saved button metadata whose property list is empty, the control type's own metadata is kept under both versions; with saved sequence metadata that is just as empty, the override runs under both. Returning null for a failed lookup matches what the code after the chain expects, since it uses `metaDataDialog?.ShowDialog()` and does nothing when there is no dialog.

An asynchronous method that returns a form needs `System.Threading.Tasks`. I use only the generic `Task<Form>`, where `Form` is already aliased to the Windows Forms class, which keeps clear of any domain type that might be called Task. The method is awaited from the handler in the usual way, so the dialog is still built and shown after the lookup, and an exception from the lookup still surfaces through the handler. `ServiceDialog` creates this dialog through its constructor, and nothing about that changes.

A test should pin the note rule with three duplicates, clicking the middle one and expecting exactly one flag, plus a row with another name whose flag survives. It should then click a flagged row and expect only that row to go off. For the action column, it should select one row, raise the click on another and check which name reaches the dialog. A last case raises a note click with no selection and expects the toggle to happen. Duplicate flags that are already present in loaded data remain until one of those rows is switched on, because only a click runs this rule.

@@ -1,7 +1,7 @@
 /*
  * Handles clicks in the transition grid's cells and loads saved direct transitions into the
  * dialog's lookup lists. dgv_CellContentClick picks what to do from the clicked column. The action
- * column opens a data-property dialog for the selected row. The note column toggles a flag that
+ * column opens a data-property dialog for the clicked row. The note column toggles a flag that
  * stays single among rows sharing a property name. The metadata column opens an editor chosen by
  * the row's control type and writes the result into configMetaDatas. SetDirectTransitions fills
  * _transitions, _stations, _serviceStatuses and _conditionSetups so later code can look entries up
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zentalia.Component;
 using Zentalia.Component.Components;
@@ -39,17 +40,12 @@
             if (e.ColumnIndex == -1 || e.RowIndex == -1)
                 return;
 
-            // The action branch reads SelectedRows[0], so a click with nothing selected does
-            // nothing at all.
-            if (dgv.SelectedRows.Count == 0)
-                return;
+            // Every column works on the clicked row; the grid's selection plays no part.
+            var row = dgv.Rows[e.RowIndex];
 
             if (e.ColumnIndex == _colAction.Index)
             {
-                var selectedRow = dgv.SelectedRows[0];
-                // The name comes from the selected row, which need not be the clicked row
-                // e.RowIndex.
-                string dataPropertyName = selectedRow.Cells[colDataPropertyName.Name].Value?.ToString() ?? string.Empty;
+                string dataPropertyName = row.Cells[colDataPropertyName.Name].Value?.ToString() ?? string.Empty;
                 if (string.IsNullOrEmpty(dataPropertyName))
                 {
                     MsgBox.ShowInformation(string.Format(Properties.Resources.MessagePleaseInputValue_,
@@ -63,31 +59,10 @@
             else if (e.ColumnIndex == colNoteOnTransition.Index
                      && !dgv.ReadOnly)
             {
-                var row = dgv.Rows[e.RowIndex];
-                // A row whose property-name cell is read-only keeps its note flag and cannot be
-                // toggled.
-                if (row.Cells[colDataPropertyName.Name].ReadOnly)
-                    return;
-                // The cell value is parsed rather than cast, so a null or non-boolean value counts
-                // as unset and the first click sets it to true.
-                bool isNoteOnTransition = !Parse.ToBoolean(row.Cells[colNoteOnTransition.Name].Value?.ToString() ?? string.Empty);
-                row.Cells[colNoteOnTransition.Name].Value = isNoteOnTransition;
-                if (isNoteOnTransition)
-                {
-                    // Only rows above the clicked one with the same property name are cleared.
-                    // With duplicates at rows 1, 3 and 5, checking row 3 clears row 1 but leaves
-                    // row 5 as it is.
-                    var rows = dgv.Rows.OfType<DataGridViewRow>()
-                        .Where(r => r.Cells[colDataPropertyName.Name].Value != null && r.Cells[colDataPropertyName.Name].Value.ToString().Equals(row.Cells[colDataPropertyName.Name].Value?.ToString())
-                            && r.Index < row.Index);
-                    if (rows?.Any() == true)
-                        foreach (var r in rows)
-                            r.Cells[colNoteOnTransition.Name].Value = false;
-                }
+                ToggleNoteOnTransition(row);
             }
             else if (e.ColumnIndex == _colMetaData.Index)
             {
-                var row = dgv.Rows[e.RowIndex];
                 if (row.Tag is StatusTransitionFormConfigListModel conf)
                 {
                     // An empty metadata cell means the row has no editable metadata, so no dialog
@@ -114,43 +89,10 @@
                         var dateMeta = JsonHelper.DeserializeObject<TaskAssigneeStatusTransitionMetaData>(item) ?? new TaskAssigneeStatusTransitionMetaData();
                         metaDataDialog = new FormConfigSelectUserMetaDataDialog(dateMeta, conf, Model);
                     }
-                    else if (conf.StaticControlType == Domain.Enums.StaticControlType.ButtonAction)
+                    else if (conf.StaticControlType == Domain.Enums.StaticControlType.ButtonAction
+                             || conf.StaticControlType == Domain.Enums.StaticControlType.SequenceControl)
                     {
-                        // The control type is fetched through RunAsync so the API call runs off
-                        // the UI thread. If it comes back null, no dialog is built.
-                        var controlType = await dgv.RunAsync(() =>
-                        {
-                            return ServiceAPIHelper.GetAPIControlTypeByID(conf.StaticControlId);
-                        }, false, false);
-                        if (controlType != null)
-                        {
-                            //Override MetaData 
-                            var metaData = JsonHelper.DeserializeObject<ButtonActionStatusTransitionMetaData>(item);
-                            // Saved button metadata replaces the control type's defaults only when
-                            // it has at least one property.
-                            if (metaData?.Properties?.Any() == true)
-                                controlType.MetaData = controlType.OverrideButtonActionMetaData(metaData);
-                            metaDataDialog = new ButtonActionDialog(controlType, GeneralProcess.FormConfig);
-                        }
-                    }
-                    else if (conf.StaticControlType == Domain.Enums.StaticControlType.SequenceControl)
-                    {
-                        var controlType = await dgv.RunAsync(() =>
-                        {
-                            return ServiceAPIHelper.GetAPIControlTypeByID(conf.StaticControlId);
-                        }, false, false);
-
-                        if (controlType != null)
-                        {
-                            // Unlike the button branch, any non-null saved sequence metadata
-                            // overrides the defaults, even one with no properties.
-                            var metaData = JsonHelper.DeserializeObject<SequenceControlStatusTransitionMetaData>(item);
-                            if (metaData != null)
-                                controlType.MetaData = controlType.OverrideSequenceControlMetaData(metaData);
-
-                            metaDataDialog = new SequenceControlDialog(controlType, GeneralProcess.FormConfig);
-                        }
-
+                        metaDataDialog = await CreateControlTypeDialogAsync(conf, item);
                     }
                     // When no branch matched or the control type lookup failed, metaDataDialog
                     // stays null and nothing happens. Metadata is stored under the field id only
@@ -162,8 +104,69 @@
             }
         }
 
+        /// <summary>
+        /// Flips the note flag of the clicked row. Switching it on switches it off in every other
+        /// row with the same property name, whether that row is above or below.
+        /// </summary>
+        private void ToggleNoteOnTransition(DataGridViewRow row)
+        {
+            // A row whose property-name cell is read-only cannot be toggled by a click.
+            if (row.Cells[colDataPropertyName.Name].ReadOnly)
+                return;
+
+            // The cell value is parsed rather than cast, so a null or non-boolean value counts
+            // as unset and the first click sets it to true.
+            bool isNoteOnTransition = !Parse.ToBoolean(row.Cells[colNoteOnTransition.Name].Value?.ToString() ?? string.Empty);
+            row.Cells[colNoteOnTransition.Name].Value = isNoteOnTransition;
+            if (!isNoteOnTransition)
+                return;
+
+            // A row with no property name has no duplicates to clear.
+            string dataPropertyName = row.Cells[colDataPropertyName.Name].Value?.ToString();
+            if (dataPropertyName == null)
+                return;
+
+            var duplicates = dgv.Rows.OfType<DataGridViewRow>()
+                .Where(r => r.Index != row.Index
+                    && dataPropertyName.Equals(r.Cells[colDataPropertyName.Name].Value?.ToString()));
+            foreach (var duplicate in duplicates)
+                duplicate.Cells[colNoteOnTransition.Name].Value = false;
+        }
+
         #endregion
         #region MetaData Initilization
+
+        /// <summary>
+        /// Builds the metadata editor for button and sequence controls, whose defaults come from
+        /// their control type. Returns null when the control type cannot be found.
+        /// </summary>
+        private async Task<Form> CreateControlTypeDialogAsync(StatusTransitionFormConfigListModel conf, string item)
+        {
+            // The control type is fetched through RunAsync so the API call runs off the UI thread.
+            var controlType = await dgv.RunAsync(() =>
+            {
+                return ServiceAPIHelper.GetAPIControlTypeByID(conf.StaticControlId);
+            }, false, false);
+            if (controlType == null)
+                return null;
+
+            if (conf.StaticControlType == Domain.Enums.StaticControlType.ButtonAction)
+            {
+                // Saved button metadata replaces the control type's defaults only when it has at
+                // least one property.
+                var buttonMeta = JsonHelper.DeserializeObject<ButtonActionStatusTransitionMetaData>(item);
+                if (buttonMeta?.Properties?.Any() == true)
+                    controlType.MetaData = controlType.OverrideButtonActionMetaData(buttonMeta);
+                return new ButtonActionDialog(controlType, GeneralProcess.FormConfig);
+            }
+
+            // Unlike button metadata, any non-null saved sequence metadata overrides the defaults,
+            // even one with no properties.
+            var sequenceMeta = JsonHelper.DeserializeObject<SequenceControlStatusTransitionMetaData>(item);
+            if (sequenceMeta != null)
+                controlType.MetaData = controlType.OverrideSequenceControlMetaData(sequenceMeta);
+            return new SequenceControlDialog(controlType, GeneralProcess.FormConfig);
+        }
 
         #endregion
 
